When converting an hr, option, pre or blockquote tag fails during a clipboard import, the exception says nothing about which tag was involved. Pasted HTML is often deeply nested, so the failing markup has to be hunted down by hand. A failure raised while one of these four tags reads its attributes, applies its own style or converts its children should tell whoever catches it which of these tags it came through, outermost first, and at which step it began. The exception's type and message must stay as they are, and successful conversions must give the same result.

The four public methods here call into other code at a few points: they fetch and lowercase attributes, they hand the tag's style to TextStyleWalker.walkTagStyle, and they hand its children to TextTagWalker.walk. None of those calls has any handling around it. Whatever is thrown passes straight through, and the only trace of where it happened is the stack, which names methods but says nothing about the markup.

That matters because the walk is recursive. TextTagWalker dispatches to walkOptionTag, walkPreTag and walkBlockquoteTag, and all three go back to TextTagWalker.walk for their children, walkOptionTag only when the option is selected. A stack from a paste with several nested blocks shows the same methods repeated. It does not say whether an option failed on its second attribute or its fifth, and a log that keeps only the message loses even the method names. The knowledge exists at the moment of failure, in the method that knows its tag and its loop index, and is simply thrown away.

The obvious remedy is to wrap the exception in a new one with a better message. I decide against it. Code further up may catch a particular type, and a wrapper would slip past such a handler. With nested tags it would also build a chain of wrappers, one per level, and the reader would have to unwind it. Swallowing the failure and returning SimplifiedHTMLNode.EMPTY is worse still, since pasted text would vanish without a word.

So the same exception object keeps travelling, and I attach the information to its Data dictionary. Each catch block records the tag and then uses a bare throw, which leaves type, message and inner exception alone and does not restart the stack trace the way throwing the variable would. The entry sits under a public constant, FAILED_TAG_KEY, because whoever catches the failure needs a stable way to look it up.

The value is a short string. The first of these methods to see the failure writes its tag name and the step in parentheses, and every enclosing one puts its own name in front with a greater-than sign. Exceptions unwind from the inside out, so prefixing yields the outermost tag first, which is the order in which a person reads the HTML. Only the innermost tag states a step, because for all the others the step is necessarily the walk of their children.

Take a blockquote that contains a pre whose style attribute makes walkTagStyle throw. Under the present lines the exception leaves walkPreTag and then walkBlockquoteTag with nothing added to it. Under the new lines walkPreTag records "pre (style)", and when the exception reaches the blockquote the entry becomes "blockquote > pre (style)". This relies on the dispatcher in between letting the same exception object through, which it probably does but which is worth checking.

The second example is an hr whose first attribute has a name but no value, as noshade usually does. If the parser reports that value as null, StringImpl.toLowerCase probably throws on it. Today that exception arrives bare. Afterwards it carries "hr (attribute 1)". I count attributes from one because the text is meant for people, so index 0 in the loop becomes attribute 1. I do not try to quote the attribute's name, since fetching or lowercasing that name may be the very thing that failed.

Option needs two kinds of cover: its attribute loop and the walk of its children when it is selected. Putting the try inside each loop, and not around it, keeps the index in scope for the catch block and leaves the loop headers untouched. For the children and the style I prefer two small private helpers, because pre and blockquote would otherwise repeat identical try blocks and option would repeat one of them. The helpers make the same calls with the same arguments, in the same order relative to updateContext, so the default font or margin still reaches the children as before.

One trap lies in Data itself. For a few exceptions that the runtime prepares in advance, the dictionary is read-only, and writing to it throws. A recorder that threw inside a catch block would replace the real failure with its own, which is exactly the harm this work is meant to avoid. The recorder therefore checks IsReadOnly first and returns without writing. Such a failure arrives as it does today, with no tag attached.

There are limits I accept. A failure that starts inside a tag handled elsewhere is reported by the nearest enclosing tag of these four, so a broken element directly inside a pre gives "pre (children)", and other tags between two of ours do not appear in the path. TagWalkerUtils.map stays uncovered, because it works on a finished node and not on the markup. If it throws for a nested tag, an enclosing blockquote still records its children step, so the trail is coarser there but not wrong.

Data is also not printed by Exception.ToString, so the entry helps only a handler that looks for it. Whether the import's top-level handler should show or log it is a separate decision that belongs with that handler. Keeping the message text untouched is the safer default here, because something may compare or display it, and the information is now there for any handler that wants it.

A test should pin down three things. A pre with a failing style inside a blockquote should surface the very same exception instance, with its original message and the entry "blockquote > pre (style)". An option whose second attribute fails should give "option (attribute 2)", which guards the counting. An exception whose Data is read-only should come through unchanged, without a second exception hiding it. Beyond those, an ordinary selected option, pre and blockquote should still convert to the nodes they give now, since the catch blocks run only on failure.

@@ -18,6 +18,46 @@
 
 public class TextTagWalkerRest {
     /// <summary>
+    /// Key in Exception.Data under which a failed conversion leaves the tags of this class that it
+    /// came through, outermost first, and the step it began at, as in "blockquote > pre (style)".
+    /// </summary>
+    public const String FAILED_TAG_KEY = "TextTagWalkerRest.failedTag";
+
+    // Notes the tag on a failure that is on its way out; the caller rethrows the same exception.
+    static private void recordFailure(System.Exception failure, String tagName, String step) {
+        // Some exceptions prepared by the runtime have a read-only Data. Writing to it would
+        // throw and hide the real failure.
+        if (failure.Data.IsReadOnly) {
+            return;
+        }
+        String inner;
+        inner = failure.Data[FAILED_TAG_KEY] as String;
+        if (inner == null) {
+            failure.Data[FAILED_TAG_KEY] = tagName + " (" + step + ")";
+        } else {
+            failure.Data[FAILED_TAG_KEY] = tagName + " > " + inner;
+        }
+    }
+
+    static private SimplifiedHTMLNode walkChildren(Tag tag, String tagName, Context context, Resources resources) {
+        try {
+            return TextTagWalker.walk(tag.getChildren(), context, resources);
+        } catch (System.Exception failure) {
+            recordFailure(failure, tagName, "children");
+            throw;
+        }
+    }
+
+    static private SimplifiedHTMLTextStyle walkOwnStyle(Tag tag, String tagName, Context context, SimplifiedHTMLTextStyle textStyle) {
+        try {
+            return TextStyleWalker.walkTagStyle(tag.getStyle(), context, textStyle);
+        } catch (System.Exception failure) {
+            recordFailure(failure, tagName, "style");
+            throw;
+        }
+    }
+
+    /// <summary>
     /// Attribute names and values are lowercased before they reach walkHRAttrs, so "ALIGN" and
     /// "align" take the same branch; the node returned is SimplifiedHTMLNode.EMPTY whatever the
     /// attributes hold.
@@ -30,15 +70,20 @@
         textStyle = TagWalkerUtils.newStyle();
 
         for (int i = 0; i < tag.getAttrs().size(); ++i) {
-            elmevio.convertschema.Attr attr = tag.getAttrs().get(i);
+            try {
+                elmevio.convertschema.Attr attr = tag.getAttrs().get(i);
 
-            String name;
-            name = StringImpl.toLowerCase(attr.getName());
+                String name;
+                name = StringImpl.toLowerCase(attr.getName());
 
-            String value;
-            value = StringImpl.toLowerCase(attr.getValue());
+                String value;
+                value = StringImpl.toLowerCase(attr.getValue());
 
-            textStyle = walkHRAttrs(textStyle, name, value);
+                textStyle = walkHRAttrs(textStyle, name, value);
+            } catch (System.Exception failure) {
+                recordFailure(failure, "hr", "attribute " + (i + 1));
+                throw;
+            }
         }
         
         return result;
@@ -74,19 +119,24 @@
         selected = false;
 
         for (int i = 0; i < tag.getAttrs().size(); ++i) {
-            elmevio.convertschema.Attr attr = tag.getAttrs().get(i);
+            try {
+                elmevio.convertschema.Attr attr = tag.getAttrs().get(i);
 
-            String name;
-            name = StringImpl.toLowerCase(attr.getName());
-            if (StringImpl.equals(name, "selected")) {
-                selected = true;
+                String name;
+                name = StringImpl.toLowerCase(attr.getName());
+                if (StringImpl.equals(name, "selected")) {
+                    selected = true;
+                }
+            } catch (System.Exception failure) {
+                recordFailure(failure, "option", "attribute " + (i + 1));
+                throw;
             }
         }
 
         // An option without the selected attribute, or a selected one with no children, returns
         // EMPTY and adds no text.
         if (selected && tag.getChildren().size() > 0) {
-            result = TextTagWalker.walk(tag.getChildren(), context, resources);
+            result = walkChildren(tag, "option", context, resources);
             result = TagWalkerUtils.map(textStyle, result, true);
         }
         
@@ -103,10 +153,10 @@
         // afterwards, so a font given in the tag's own style attribute can replace Courier New.
         textStyle = textStyle.setFontName("Courier New");
         context = TagWalkerUtils.updateContext(textStyle, context);
-        textStyle = TextStyleWalker.walkTagStyle(tag.getStyle(), context, textStyle);
+        textStyle = walkOwnStyle(tag, "pre", context, textStyle);
         // A pre tag with no children returns EMPTY, and the style built above is dropped.
         if (tag.getChildren().size() > 0) {
-            result = TextTagWalker.walk(tag.getChildren(), context, resources);
+            result = walkChildren(tag, "pre", context, resources);
             result = TagWalkerUtils.map(textStyle, result, true);
         }
         
@@ -124,9 +174,9 @@
         // The same order as for pre: the default margin enters the context before children are
         // walked, and the tag's style attribute is applied on top of it.
         context = TagWalkerUtils.updateContext(textStyle, context);
-        textStyle = TextStyleWalker.walkTagStyle(tag.getStyle(), context, textStyle);
+        textStyle = walkOwnStyle(tag, "blockquote", context, textStyle);
         if (tag.getChildren().size() > 0) {
-            result = TextTagWalker.walk(tag.getChildren(), context, resources);
+            result = walkChildren(tag, "blockquote", context, resources);
             result = TagWalkerUtils.map(textStyle, result, true);
         }
 
